The guard's head is the only part of this cat that shows its level, and it does so with just three pictures. Most level ups therefore change nothing on screen, and the few that do swap the picture in one frame, which is easy to miss. A power up shows only as a faster guard animation. Players should see the guard's head react briefly to every level up, more strongly when its picture changes, and keep moving gently while the cat is powered up. A cat getting its first level should not react, and the head must always return to its normal size.

LevelUp ends by choosing one of three frames of "Cat16_Guard": frame 0 up to level 2, frame 1 for levels 3 to 6, and frame 2 from level 7. That choice is the only thing the method puts on screen; the two assignments before it set damage and shell count, which a player cannot see directly. The picture therefore tells which band the cat is in, but not that anything has just happened.

Take a cat going from level 3 to level 4. Both levels satisfy the middle branch, so SetFrame is called with 1 again and the head looks exactly as it did. Going from 6 to 7 does move from frame 1 to frame 2, but with no transition, so a player looking elsewhere at that moment has no cue. In the first case the upgrade is silent on the guard, and in the second it is merely abrupt.

The power up has a similar gap. PowerUp sets guardAnim.speed to 2 and halves the interval factor, and PowerDown puts both back to 1. A doubled animation speed is a weak sign on its own, because the player has to remember the normal pace to recognise it. I want a sign that belongs to the powered state itself and goes away when that state ends.

The head is the natural place for both cues, since it is already the part that carries level information. I scale its transform instead of tinting it. A transform is something every Unity component offers, whereas a tint would depend on what exSpriteAnimation or its sprite exposes, and nothing in this code relies on that today. New artwork or extra frames would also work, but they need assets, and they would still not mark a level up inside a band.

There are two effects. A level up gives a single pop, 0.4 seconds long, that swells and settles along half a sine wave. It peaks at 15 percent above normal size within a band and at 35 percent when the frame changes. The powered state gives a slow pulse of up to 8 percent with a period of 0.6 seconds. Keeping the pulse much smaller than either pop means a level up during a power up still stands out.

To know whether the picture changes I need the frame for the old level as well as the new one. Repeating the if chain for a second level would leave two copies of the thresholds to keep in step, so the chain becomes GetHeadFrame, which takes a level. The boundaries stay the same: 2 gives 0, 3 and 6 give 1, and 7 gives 2. LevelUp still calls SetFrame every time with the same animation name.

The first LevelUp on a cat is setup and not an upgrade, since it gives a fresh cat its level. It should not pop, or every cat would bounce as it appears. I keep shownLevel, which starts at 0, and the first call only records the head's scale and the level. Later calls pop only if the level has risen above shownLevel. A lower or repeated level updates the picture and the record without celebrating anything.

Recording the scale in that first call has another advantage. LevelUp already needs guardHead for SetFrame, so reading its transform there asks for nothing new. Reading it in a startup method would add a moment at which the head must already be assigned. It also means the normal size is whatever the prefab has, including a mirrored head with a negative x, because both axes are multiplied by the same factor and z is left alone.

I drive the scale from LateUpdate. Unity evaluates an Animator between Update and LateUpdate, so if guardAnim has curves on the head's scale, a value written in Update would be overwritten. The opposite risk is that such curves would be overridden by mine while an effect runs. I think the guard clips probably do not scale the head, but that still has to be checked against the assets, along with whether the pivot keeps the head seated on the body at 1.35.

Every write is computed from the recorded scale, never from the current one. Multiplying the current scale each frame would drift, and two overlapping effects would compound. Here their offsets are added to 1 and applied once, so the largest possible factor is 1.43. When the pop timer and the pulse weight both reach 0, that frame writes the recorded scale exactly, and from the next frame LateUpdate returns early and leaves the transform alone.

Ending the pulse needs some care, because PowerDown can arrive at any point in the cycle and dropping the effect at once would snap the head back. PowerUp and PowerDown therefore only set isPoweredUp, and a weight moves towards 1 or 0 over 0.2 seconds. A second PowerUp while powered changes nothing in the rhythm. If the power returns during the fade, the weight climbs again from where it is. Time comes from TimerController.deltaTime, the clock the shooting timer already adds up, so the head should slow or stop along with the shooting.

With numbers, the 6 to 7 upgrade shows frame 2 at normal size today. Now it shows frame 2, reaches about 1.25 after 0.1 seconds, peaks at 1.35 after 0.2 and is back at 1 after 0.4. The 3 to 4 upgrade, which looks identical before and after today, peaks at 1.15. For a powered cat with no pop running, the factor is 1.01 after 0.1 seconds, while the weight is still 0.5, and 1.08 after 0.3, where today the size never moves.

Two quick upgrades restart the pop from the beginning, and the later one decides its size. The head can jump back to normal size as the second pop begins, which I accept because it reads as two separate upgrades; queuing pops would leave the head bouncing long after the last tap. I know that the description panel reads GetDamage and GetSpeed from this component and that the guard's animation handler calls LaunchShell. None of those three is involved here, so the panel's figures and the throws do not depend on the head's size.

A test should call LevelUp once and check that the scale never moves, then raise the level from 3 to 4 and from 6 to 7 and compare the peaks of 1.15 and 1.35. It should check that a drop in level changes the frame without a pop. It should also power the cat down in mid pulse, step past the fade and require the scale to equal the recorded one exactly, including for a head with a negative x. Whether the sizes feel right is a matter for watching it in play.

@@ -3,7 +3,8 @@
  * an enemy to the right as the target. Update plays the guard's attack animation once the shoot
  * timer is due. The guard's Attack handler in RichCatGuardAnimation then calls LaunchShell, which
  * pays back the timer and throws shells. Callbacks registered on the CatController set damage,
- * shell count and shooting speed.
+ * shell count and shooting speed. They also drive the guard's head, which LateUpdate scales: it
+ * pops once on a level up and pulses for as long as the cat is powered up.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,26 @@
 	
 	public exSpriteAnimation guardHead;
 	
+	// Normal scale of the head, recorded by the first LevelUp. The pop and pulse sizes below are
+	// fractions of it.
+	Vector3 headScale;
+	// Level the head currently shows; 0 until the first LevelUp.
+	int shownLevel = 0;
+	
+	float popDuration = 0.4f;
+	float levelPopSize = 0.15f;
+	// Used instead of levelPopSize when the level up also changes the head's frame.
+	float tierPopSize = 0.35f;
+	float popSize;
+	float popTimer;
+	
+	bool isPoweredUp = false;
+	float pulseSize = 0.08f;
+	float pulsePeriod = 0.6f;
+	float pulseFadeTime = 0.2f;
+	float pulseWeight;
+	float pulseTimer;
+	
 	public AudioClip throwClip;
 	
 	public void OnDestroy(){
@@ -84,6 +105,36 @@
 			}
 		}else
 			shootToggle += TimerController.deltaTime;
+	}
+	
+	// The head is scaled here and not in Update so that the Animator cannot overwrite it.
+	public void LateUpdate () {
+		// headScale is not known before the first LevelUp.
+		if (shownLevel<=0)
+			return;
+		if (popTimer<=0 && pulseWeight<=0 && !isPoweredUp)
+			return;
+		popTimer = Mathf.Max(0f, popTimer - TimerController.deltaTime);
+		// The weight fades the pulse in and out, so a power down in mid pulse does not snap.
+		pulseWeight = Mathf.MoveTowards(pulseWeight, isPoweredUp?1f:0f, TimerController.deltaTime/pulseFadeTime);
+		if (pulseWeight>0)
+			pulseTimer = Mathf.Repeat(pulseTimer + TimerController.deltaTime, pulsePeriod);
+		else
+			pulseTimer = 0;
+		// Both offsets are 0 on the last frame of an effect, which restores headScale exactly.
+		float scale = 1 + GetPopOffset() + GetPulseOffset();
+		guardHead.transform.localScale = new Vector3(headScale.x*scale, headScale.y*scale, headScale.z);
+	}
+	
+	float GetPopOffset(){
+		// Half a sine wave: from 0 up to popSize and back to 0.
+		return popSize * Mathf.Sin(Mathf.PI * popTimer/popDuration);
+	}
+	
+	float GetPulseOffset(){
+		// Swings between 0 and pulseSize, starting at 0.
+		float wave = (1 - Mathf.Cos(2*Mathf.PI * pulseTimer/pulsePeriod)) / 2;
+		return pulseWeight * pulseSize * wave;
 	}
 	
 	public void LaunchShell () {
@@ -155,12 +206,26 @@
 	public void LevelUp () {
 		damage = GetDamage(cat.level);
 		maxShootCount = GetShootCount(cat.level);
-		if (cat.level<=2)
-			guardHead.SetFrame("Cat16_Guard", 0);
-		else if (cat.level<7)
-			guardHead.SetFrame("Cat16_Guard", 1);
-		else
-			guardHead.SetFrame("Cat16_Guard", 2);
+		guardHead.SetFrame("Cat16_Guard", GetHeadFrame(cat.level));
+		ShowLevelUp();
+	}
+	
+	int GetHeadFrame(int _level){
+		if (_level<=2)
+			return 0;
+		return _level<7?1:2;
+	}
+	
+	void ShowLevelUp () {
+		if (shownLevel<=0){
+			// The first call only sets the cat up, so it records the scale and does not pop.
+			headScale = guardHead.transform.localScale;
+		}else if (cat.level>shownLevel){
+			bool frameChanged = GetHeadFrame(cat.level)!=GetHeadFrame(shownLevel);
+			popSize = frameChanged?tierPopSize:levelPopSize;
+			popTimer = popDuration;
+		}
+		shownLevel = cat.level;
 	}
 	
 	public void RankUp () {
@@ -168,6 +233,7 @@
 	}
 	
 	public void PowerUp () {
+		isPoweredUp = true;
 		guardAnim.speed = 2;
 		// Halving the factor halves the interval to 0.25 s, and the guard animation runs twice as
 		// fast to match.
@@ -175,6 +241,7 @@
 	}
 	
 	public void PowerDown () {
+		isPoweredUp = false;
 		guardAnim.speed = 1;
 		shootIntervalFactor = 1;
 	}
